When a step of starting or quitting Word fails, the monitor is left in a bad state. A hidden Word can stay running with nobody to close it, a failed quit leaves the old instance cached, and a failed process lookup leaves the previous instance's process ID in place. If the temporary Word cannot be started, the error log shows a null reference instead of the real cause. After any such failure, every Word started here that is not handed out should be asked to quit, ExitWord should always forget its instance, and the log should name the actual error.

The startup block runs when `_word` is null. It looks for a running Word, starts a temporary one if there is none, creates the dedicated hidden instance, records its process ID and finally quits the temporary one. Each step talks to another process, so each can throw. The outer catch logs the exception, but it does nothing about what earlier steps have already started, and that is where most of the trouble comes from.

The temporary instance is the clearest case. `application.Quit()` is the last statement of the try, so it only runs if nothing before it throws to the outer catch. Suppose no Word is running, the temporary one starts, and creating the dedicated one throws. Today control jumps to the catch, one error is logged, and the temporary process stays behind. I want that quit in a finally block, which means `applicationWasRunning` and `application` must be declared before the try. The condition itself stays: a Word that was already open belongs to somebody else and must not be closed.

The opposite case is the temporary instance failing to start. The empty catch drops that exception, `application` stays null and `applicationWasRunning` is false, so `application.Quit()` later throws a `NullReferenceException`. That is what reaches the log, and it says nothing about why Word did not start. Logging the exception in the inner catch, and tolerating null when quitting, leaves the real cause in the log and removes the misleading entry. The dedicated instance is still attempted afterwards, as it is now.

The dedicated instance has a gap of its own. `_word` is assigned only after `Visible` and `DisplayAlerts` have been set. If either setter throws, the local `word` is the only reference and it is lost while its process may live on. Caching it earlier is not the answer, because callers would then receive an instance that may still show alerts. Quitting it and rethrowing is better: the outer catch still logs the setup error, and `_word` stays null as it does today.

Then there is `_pid`. If the lookup throws before its assignment, the catch logs and the field keeps whatever it held. Say it held 240 from an instance that has ended, and the new Word runs as 310. Today `_pid` stays 240 next to a healthy new `_word`, so any later check by that ID judges the wrong process and would probably discard a good instance. Setting `_pid` to -1 together with `_word` gives -1 in this case, the value already used when zero or two new IDs turn up. The price is that the new instance has no known process, which is honest. A successful lookup with exactly one new ID still yields that ID.

In `ExitWord`, `_word = null` follows the quit inside the same try. If `Quit` throws because Word has already gone away, the reference survives, and the getter, which ends in `return _word`, may hand the dead object out again. I clear both fields whether or not the quit succeeds. The drawback is a Word that refuses to quit but is still alive: it is no longer reachable from here for a second attempt. I accept that, because a caller that has asked for Word to be closed should not get the same instance back. Killing the process by ID would be firmer, but the ID is inferred from a comparison, and a wrong guess could cost a user an open document.

All three places need the same thing, a quit that accepts null and logs its own failure, so a small private method makes sense. It matters most in the setup case, where an exception from `Quit` would otherwise replace the one that explains the failure. The public signatures stay as they are. `TrustedLocationsUpdater` gets its application from `GetNewWordApplication` and calls `ExitWord`, and both calls keep working unchanged.

Tests would need Word, or a seam for the COM calls that these lines do not offer. They should pin down that a failure creating the dedicated instance still quits the temporary one, that an already running Word is never quit, that a setup failure logs the setup error and caches nothing, and that after a throwing `Quit` in `ExitWord` both `_word` is null and `_pid` is -1.

@@ -58,13 +58,13 @@
             // Wenn die Instanz ungültig ist, suchen oder neu anlegen
             if (_word == null)
             {
+                // Declared before the try so that the finally block can quit the helper.
+                var applicationWasRunning = false;
+                o365w.Application application = null;
+
                 try
                 {
-                    var applicationWasRunning = false;
-
                     // Zunächst nach der bestehenden Instanz suchen
-                    o365w.Application application = null;
-
                     try
                     {
                         // Failing to find a running Word is an expected outcome here, so the
@@ -86,8 +86,9 @@
                             application = (o365w.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046")));
                         }
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        aep.ErrorLog.Instance.Add(new aep.ErrorLogItem(exception));
                     }
 
                     // IDs der existierenden Prozesse holen
@@ -108,10 +109,23 @@
                     // Neue Instanz erzeugen
                     var word = (o365w.Application)Activator.CreateInstance(
                             Type.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046")));
-                    // The dedicated instance runs hidden and suppresses Word's alert messages.
-                    word.Visible = false;
-                    word.DisplayAlerts = o365w.WdAlertLevel.wdAlertsNone;
+
+                    try
+                    {
+                        // The dedicated instance runs hidden and suppresses Word's alert messages.
+                        word.Visible = false;
+                        word.DisplayAlerts = o365w.WdAlertLevel.wdAlertsNone;
+                    }
+                    catch (Exception)
+                    {
+                        // An instance that cannot be set up is never cached, so it is quit here.
+                        QuitApplication(word);
+                        throw;
+                    }
+
+                    // The old process ID must not outlive its instance if the lookup below fails.
                     _word = word;
+                    _pid = -1;
 
                     try
                     {
@@ -127,17 +141,19 @@
                     {
                         aep.ErrorLog.Instance.Add(new aep.ErrorLogItem(exception));
                     }
-
+                }
+                catch (Exception exception)
+                {
+                    aep.ErrorLog.Instance.Add(new aep.ErrorLogItem(exception));
+                }
+                finally
+                {
                     // Only the helper started above is quit; a Word instance that was already
                     // running is left open.
                     if (!applicationWasRunning)
                     {
-                        application.Quit();
+                        QuitApplication(application);
                     }
-                }
-                catch (Exception exception)
-                {
-                    aep.ErrorLog.Instance.Add(new aep.ErrorLogItem(exception));
                 }
             }
         }
@@ -155,11 +171,20 @@
 
         public static void ExitWord()
         {
+            // The cache is cleared even if quitting fails, so a broken instance is not reused.
+            QuitApplication(_word);
+            _word = null;
+            _pid = -1;
+        }
+
+        /// <summary>
+        /// Quits the given instance, if there is one, and logs a failure instead of throwing it.
+        /// </summary>
+        private static void QuitApplication(o365w.Application application)
+        {
             try
             {
-                _word?.Quit();
-                // The reset follows Quit, so if Quit throws, _word keeps its reference.
-                _word = null;
+                application?.Quit();
             }
             catch (Exception exception)
             {
